Saving a commitment change order detail whose incoming data carries no parent change order index wipes the link on the existing row, so the line drops out of its order. Such a save should leave the line on the order it already belongs to. A supplied index must still apply.

CopyToEntity assigns dto.CommitmentCOIndex to entity.Commitment_CO_Index unconditionally. When the caller fills in the line's own values but never sets the parent index, the DTO property holds its type's default, and that default replaces a good link. The detail is then orphaned. The comment beside the assignment says SaveOne recomputes the total of the order named there, so the real order's total probably goes stale as well.

I want to treat an unset index as "no parent named" and skip the assignment in that case only. The neighbouring fields, such as Description, stay as plain copies, because clearing one of them is a legitimate thing for a user to do, whereas a detail without a parent makes no sense. Refusing the save with an exception would also protect the link, but it would turn calls that succeed today into failures. The check compares against the default of the property's own type through EqualityComparer, so it covers a null or a zero value without tying the mapper to one index type.

Taking numeric indexes for illustration, an entity on order 42 that receives a DTO with index 0 ends up on 0 under the present lines and stays on 42 under the new ones. With a DTO index of 57, both give 57, so moving a line on purpose still works. A new entity that has no parent yet and gets no index stays unset, as it does now. If the index turns out to be text, an empty but non-null string still counts as supplied and is copied. The mapper is registered with a container-controlled lifetime, so the check should hold no state, and a static helper satisfies that.

The summary has to mention the exception for the parent index. Its remark about null arguments also needs rewording, since the failure no longer always comes at the first assignment, though it still comes before any field is written. Whether SaveOne takes the order to recompute from the entity or from the DTO still has to be checked; in the latter case the link is safe but the total may need attention there. Tests should pin down the kept parent, the replaced parent, and that Description is still overwritten when the index is unset.

@@ -5,6 +5,7 @@
  * an incoming DTO onto an entity the caller already holds. The key, operator stamp, date and time
  * stamps and row id travel only outward.
  */
+using System.Collections.Generic;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingServices.Interfaces.Service.PJ;
@@ -67,13 +68,17 @@
         /// Writes every editable field but leaves Commitment_CO_Detail_Index, Operator_Stamp,
         /// DateTimeStamp and Row_ID untouched. A key given to a new entity before this call
         /// therefore survives it, and the DTO cannot change an existing row's key. Neither argument
-        /// is null-checked, so a null one throws NullReferenceException at the first assignment.
+        /// is null-checked, so a null one throws NullReferenceException before any field is written.
+        /// Commitment_CO_Index is written only when the DTO names a parent change order.
         /// </summary>
         public void CopyToEntity(PJDCommitmentChangeOrderDetailSaveDTO dto, PJDCommitmentChangeOrderDetail entity)
         {
             // The parent change order index comes from the DTO, and SaveOne then recomputes the
-            // total of the order named here.
-            entity.Commitment_CO_Index = dto.CommitmentCOIndex;
+            // total of the order named here. A DTO without one must not orphan an existing line.
+            if (IsSet(dto.CommitmentCOIndex))
+            {
+                entity.Commitment_CO_Index = dto.CommitmentCOIndex;
+            }
             entity.Description = dto.Description;
             entity.Units = dto.Units;
             entity.Unit_Cost = dto.UnitCost;
@@ -105,5 +110,11 @@
             entity.Tax_Group = dto.TaxGroup;
             entity.Pre_Tax_Amount = dto.PreTaxAmount;
         }
+
+        // An index the caller never filled in still holds the default of its type.
+        private static bool IsSet<T>(T index)
+        {
+            return !EqualityComparer<T>.Default.Equals(index, default(T));
+        }
     }
 }
